The description-list test is loose about what the lists actually hold. After Minus it checks that "Director" no longer appears anywhere in the designation list's text. That gives a false failure if the list also holds a longer entry such as "Managing Director". It does not notice Minus removing other entries too. Nothing checks that the refused empty description leaves the list unchanged. The complaint list is only checked for selecting the new entry, never for what the list holds or for removal. The test should compare whole entries and check the full contents after each step.

DescriptionListsGainAndLoseEntries drives the visitor form's designation list through four steps. It opens the panel, tries an empty add, adds "Director", then presses Minus. The only check on the list after Minus is Assert.DoesNotContain("Director", browser.Find("ddl_designation").TextContent). TextContent of the select is every option's text run together, so this is a substring search over one long string. After the add, it only checks browser.Value("ddl_designation") against "Director", which tells me the selection. It says nothing about the list's contents.

That substring search is wrong in both directions. If the seeded designations already include an entry like "Managing Director" or "Director of Studies", the assertion fails even when Minus worked. It also looks only at the entry that should be gone. If Minus cleared the whole list, or removed a neighbour along with "Director", the check still passes. The add has the same blind spot: a second copy of "Director", or an entry added under a mangled name while the selection shows the right one, would pass.

The empty-description step has a gap too. The test checks the "Please Enter The Description" alert and then closes it. It never checks that the refused add left the list untouched. An implementation that shows the alert and still inserts a blank option would pass. The complaint half, after OpenRequest on "imgbtn_complaints", adds "Plumbing" and checks only that it is the selected value. It never looks at the list again and never removes the entry. So the complaint list's Minus is untested, and the entry stays on the shared site for the rest of the "changes" collection.

I want the test to compare entries as whole strings and to check the complete list after each step. I will add a small helper next to Open. It takes a Browser and a control id and returns the trimmed TextContent of each child of that control as a string array. I read option text rather than the value attribute because the existing check already works on text, and I cannot be sure the options' value attributes hold the visible names. Each option's text is what a user picks from, so that is what the test should compare.

With the helper, the designation steps become snapshot comparisons. Right after the panel opens, I capture the list and assert that "Director" is not in it yet. Without that precondition the later checks would be meaningless if the seed already had the entry. After the alert is closed, the list must equal the snapshot exactly, so no blank entry got in. After the add, the sorted list must equal the sorted snapshot with "Director" appended. Sorting keeps the check independent of whether the form appends or re-sorts, and it still catches duplicates and any other extra entry. After Minus, "Director" must be absent as a whole entry and the sorted list must equal the sorted snapshot again. So exactly that one entry went away.

Suppose the list starts as "Select", "Managing Director", "Principal". Under the present lines, a correct Minus leaves TextContent containing "Managing Director", and the DoesNotContain fails. Under the new lines, remaining is { "Select", "Managing Director", "Principal" }. It contains no element equal to "Director" and matches the snapshot, so the test passes. Now suppose Minus wrongly empties the list to just "Select". The present substring check passes. The new check fails because remaining no longer matches the snapshot.

The complaint half gets the same treatment. I capture ddl_complaints after btn_compplus and assert "Plumbing" is absent. After the add, I keep the existing selected-value check and add the sorted full-list comparison. Then I press btn_compminus and expect the list to match the snapshot again. I take that id from the form's own naming, which pairs btn_desgplus with btn_desgminus and here already uses btn_compplus. This still has to be checked against the page. The removal also puts the shared site back the way the test found it, as the designation half already does.

No existing check is dropped without something stricter in its place. The substring DoesNotContain becomes a whole-entry DoesNotContain plus an exact comparison with the starting list. That catches everything the old check caught about "Director" except the false failures from longer entries that merely contain the word. The selected-value checks for both lists stay as they are. So do the "imgdiv6" null check and the alert text check. The comment about closing the alert before the next submit stays true.

The remaining edge cases are small. The select may begin with a placeholder entry; it is in the snapshot and in every later read, so the comparisons absorb it. Whitespace around option text would make exact equality brittle, hence the Trim. OrderBy on both sides uses the same comparison, so culture does not matter. Only the description test changes; the other two tests and the Open helper stay as they are.

@@ -18,6 +18,14 @@
     Browser Open(string user, string tab, string spread, string code)
     {
         return new Browser(site).SignIn(user, user).ShowReport().OpenRequest(tab, spread, code);
+    }
+
+    /// <summary>
+    /// The text of each entry in a list, so that entries are compared whole.
+    /// </summary>
+    static string[] Texts(Browser browser, string id)
+    {
+        return browser.Find(id).Children.Select(option => option.TextContent.Trim()).ToArray();
     }
 
     [Fact]
@@ -47,21 +55,37 @@
         var browser = Open("staff1", "imgbtn_visitor", "Fpspread3", "VIS003");
         browser.Submit("btn_desgplus");
         Assert.NotNull(browser.Find("panel_description3"));
+        // Entries are compared whole: a longer entry that merely contains the text must not
+        // count as it.
+        var designations = Texts(browser, "ddl_designation");
+        Assert.DoesNotContain("Director", designations);
         browser.Submit("btn_desgadddesc1");
         // An empty description is refused. The alert must be closed before the next submit.
         Assert.Equal("Please Enter The Description", browser.Find("lbl_alert").TextContent);
         browser.Submit("btn_errorclose");
+        // The refused description must not have put a blank entry in the list.
+        Assert.Equal(designations, Texts(browser, "ddl_designation"));
         browser.Submit("btn_desgadddesc1", ("txt_designation", "Director"));
         Assert.Null(browser.Find("imgdiv6"));
         Assert.Equal("Director", browser.Value("ddl_designation"));
-        // Minus removes the chosen entry from the list.
+        // Adding puts in exactly the new entry, once.
+        Assert.Equal(designations.Append("Director").OrderBy(text => text), Texts(browser, "ddl_designation").OrderBy(text => text));
+        // Minus removes the chosen entry from the list, and only that entry.
         browser.Submit("btn_desgminus");
-        Assert.DoesNotContain("Director", browser.Find("ddl_designation").TextContent);
+        var remaining = Texts(browser, "ddl_designation");
+        Assert.DoesNotContain("Director", remaining);
+        Assert.Equal(designations.OrderBy(text => text), remaining.OrderBy(text => text));
         browser.Submit("imagebtnpop1");
         browser.OpenRequest("imgbtn_complaints", "Fpspread4", "COM003");
         browser.Submit("btn_compplus");
+        var complaints = Texts(browser, "ddl_complaints");
+        Assert.DoesNotContain("Plumbing", complaints);
         browser.Submit("btn_compadddesc1", ("txt_complaints", "Plumbing"));
         Assert.Equal("Plumbing", browser.Value("ddl_complaints"));
+        Assert.Equal(complaints.Append("Plumbing").OrderBy(text => text), Texts(browser, "ddl_complaints").OrderBy(text => text));
+        // The complaint list's minus takes the entry out again, as on the visitor form.
+        browser.Submit("btn_compminus");
+        Assert.Equal(complaints.OrderBy(text => text), Texts(browser, "ddl_complaints").OrderBy(text => text));
     }
 
     [Fact]
